The AI's self-shoot gesture comes out differently depending on frame rate. How far the cookie is dragged and how far the shot is rotated by release both vary with frame length, and a hitch during the spin can cut most of the rotation. The step timers also disagree with their stated lengths: the one-second spin lasts about half a second.

The same aim should always end in the same drag and rotation. Keep today's effective pacing: 0.5 s wait, 1.3 s pull, 0.5 s spin, 0.35 s hold. The press, drag, rotate and release order must not change.

The gesture is a small script played over time: wait, press, pull, spin, hold, release. What matters to the shot is the touch offset and the angle the cookie holds at release. Today both are built by adding a slice per frame, `m_Dir * Time.deltaTime * m_PullSpeed` for the offset and `Time.deltaTime * m_Straight` for the angle. The result therefore depends on how many frames each step happens to get and how long they are.

The timers make that worse. `m_MouseDownTime` covers the wait, `m_ShootTime` covers the pull, the spin and the hold, and `m_Time` is accumulated in `Update` and zeroed during the pull without deciding anything in these lines. `m_ShootTime` is also advanced in `Update` and again inside `UpdateStraightShoot` and `UpdateShoot`. The spin's limit of 1.0 thus passes after about half a second, although the Korean comment there promises one second, and the hold's 0.7 really means about 0.35 s.

The pull has a different quirk. Its 1.8 s limit is measured from `Enter`, so it contains the 0.5 s wait, the overshoot of that wait and the frame spent on the press. The longer the frames, the more of the pull those eat, while the last frame of the pull can run past the limit by up to a frame.

Steady 0.04 s frames give concrete numbers. The wait ends on frame 13, the press takes frame 14, and frames 15 to 46 pull, which is 32 slices or 1.28 s of movement. The spin timer grows by 0.08 a frame and passes 1.0 on its 13th frame, which returns before rotating, so 12 slices count, or 0.48 s. The offset at release is 1.76 times `m_PullSpeed`.

With 0.08 s frames the wait ends on frame 7, the press is frame 8 and frames 9 to 23 pull, giving 1.2 s. The spin gets 6 slices, again 0.48 s, so the offset is 1.68 times `m_PullSpeed`. The same aim at half the frame rate yields a visibly shorter drag, with nothing in the script asking for it.

A hitch is harsher on the angle. Suppose six spin frames of 0.04 s have passed, so the timer stands at 0.48 and the angle at 0.24 times `m_Straight`. A single 0.3 s frame then adds 0.6, the limit is passed, and the method returns false without rotating. The spin ends with less than half of its normal angle. Since `m_Straight` is a rate derived from the distance to the target, losing that much angle probably sends the shot somewhere the aim never intended.

The smallest repair would be to drop the doubled increments and halve the limits. That makes the numbers honest but leaves the accumulation, so the drag would still vary with frame length. Another option is to split each frame's delta across steps in a loop. That can reach exact totals, but a long frame could then fire the press, the drag and the release within one `Update`, and I don't know whether `Player` tolerates that. It would still have to be checked.

I prefer to make the pose a function of time. `m_Time` becomes the single gesture clock, started at zero in `Enter` and advanced once per `Update` after the `CheckGameState` test. Offset and angle are computed from that clock instead of being added up. Each step caps the clock at its own end before asking for the pose, so an overlong frame cannot drag or rotate too far. Steps still change at most once per frame, and each touch call keeps its place in the sequence.

The detail that makes this exact is that the frame crossing a limit still sends its pose before the step changes. In the spin that reverses today's order, where the crossing frame sends nothing. The final rotation is sent at exactly the end of the spin, and the hold that follows leaves it alone until release. For the same reason the offset handed to `AiMgr` at the end of the pull is always 1.3 times `m_PullSpeed` along `m_Dir`.

Running the examples again, both frame lengths finish the pull at 1.3 s of movement and the spin at 0.5 s, so the release offset is 1.8 times `m_PullSpeed` and the angle is 0.5 times `m_Straight`. In the hitch case the clock goes from 2.08 to 2.38, past the spin's end at 2.3, and the capped pose still yields the full half second of rotation.

For the step lengths I take what the present lines effectively play, not what the comments claim: 0.5 s of waiting, 1.3 s of pulling, 0.5 s of spinning and 0.35 s of holding. Stretching the spin to a real second would double the angle, and `AiUtility` probably picks its rates with the present behaviour in mind. The drag does become slightly longer than today, 1.8 instead of 1.76 at 0.04 s frames, because the pull no longer loses time to the frames around the press. That small difference is the price of a fixed result.

A few side effects follow. The press keeps a frame to itself while the clock runs on, so the first drag lands a little further along: at 0.08 s frames it starts at 0.22 s of movement instead of 0.08 s. After a large hitch the hold can shrink, because the clock has already used part of it, but the final pull and spin poses are still each sent. Frames that `CheckGameState` rejects return before the clock moves, so a gesture interrupted that way resumes where it stood.

`AiMgr` registers this state once, as `new AiSelfShootProcess()` under `eAiState.SELF_SHOOT`, so the constructor stays parameterless and the same object is probably entered many times. Every run must therefore begin from a clean clock, which zeroing `m_Time` in `Enter` provides. With a single clock the other two timers have no job left, and fewer resets are needed. `UpdateStraightShoot` can also change the step itself, as the other steps do, which removes the return value and the early `return` in the switch.

A test should play the gesture at two steady frame lengths, 0.04 and 0.08, and require the last rotate call to carry the same offset and angle in both, within float tolerance. A second case should place a 0.3 s frame in the middle of the spin and expect the full angle. A third should check the sequence: one press, then drags, then rotations, then one release, with the release coming only after the clock passes 2.65 s.

@@ -2,21 +2,34 @@
  * Plays a scripted touch gesture for the self-shoot skill. After 0.5 s it presses on the AI
  * cookie, drags away from the target and adds rotation, then releases and returns the AI to STAY.
  * Enter reads the cookie and target from AiMgr and writes distance and direction back to it.
- * Update advances the gesture one step per frame.
+ * The whole gesture runs on one clock that starts in Enter. The touch offset and the angle are
+ * worked out from that clock, so the pose at release does not depend on the frame rate.
+ * Update moves on by at most one step per frame.
  */
 using UnityEngine;
 
 public class AiSelfShootProcess : BaseFsm 
 {
+	// Length of each timed step of the gesture, in seconds.
+	const float READY_TIME = 0.5f;
+	const float PULL_TIME = 1.3f;
+	const float SPIN_TIME = 0.5f;
+	const float HOLD_TIME = 0.35f;
+
+	// The moments on the gesture clock at which those steps end.
+	const float READY_END = READY_TIME;
+	const float PULL_END = READY_END + PULL_TIME;
+	const float SPIN_END = PULL_END + SPIN_TIME;
+	const float HOLD_END = SPIN_END + HOLD_TIME;
+
 	eAiStep m_eStep;
+	// The gesture clock: seconds played since Enter. Only Update advances it.
 	float m_Time;
-	float m_ShootTime;
 	Player m_AiCookieObj;
 	Vector3 m_TargetPos = new Vector3(0, -9, 0);
 	Vector3 m_Dir;
 	Vector3 m_PosTouch;
 	float m_DeltaAngle;
-	float m_MouseDownTime;
 	float m_PullSpeed;
 	float m_Straight;
 
@@ -29,8 +42,6 @@
 		base.Enter(_msg);
 		m_eStep = eAiStep.READY;
 		m_Time = 0;
-		m_ShootTime = 0;
-		m_MouseDownTime = 0;
 		m_Straight = 3;
 		m_DeltaAngle = 0;
 		m_PosTouch = Vector3.zero;
@@ -52,7 +63,6 @@
 			return;
 
 		m_Time += Time.deltaTime;
-		m_ShootTime += Time.deltaTime;
 
 		switch (m_eStep)
 		{
@@ -62,6 +72,8 @@
 
 		case eAiStep.MOUSE_DOWN:
 			
+			// The press keeps a frame to itself. The clock runs on meanwhile, and the first
+			// drag catches up with it.
 			m_AiCookieObj.OnMouseDown_ForAi();
 			m_eStep = eAiStep.MOUSE_PULL;
 
@@ -75,11 +87,7 @@
 		case eAiStep.STRAIGHT_SHOOT:
 
 			// 정해진 시간까지 계속 슛돌린다
-			if (false == UpdateStraightShoot())
-			{
-				m_eStep = eAiStep.SHOOT;
-			}
-			else return;
+			UpdateStraightShoot();
 
 			break;
 
@@ -92,59 +100,56 @@
 
 	void UpdateStepReady()
 	{
-		m_MouseDownTime += Time.deltaTime;
-
-		if (m_MouseDownTime > 500.0f / 1000.0f)
+		if (m_Time > READY_END)
 		{
-			m_MouseDownTime = 0;
 			m_eStep = eAiStep.MOUSE_DOWN;
 		}
 	}
 
 	void UpdateMousePull()
 	{
-		m_PosTouch += m_Dir * Time.deltaTime * m_PullSpeed;	
+		// Capped at the end of the pull, so a long last frame cannot drag past it.
+		SampleGesture(Mathf.Min(m_Time, PULL_END));
+		m_AiCookieObj.OnMouseDrag_ForAi(m_Dir, m_PosTouch, m_DeltaAngle);
 
-		m_AiCookieObj.OnMouseDrag_ForAi(m_Dir, m_PosTouch, m_DeltaAngle);
-		m_Time = 0;
-
-		// m_ShootTime has been counting since Enter, so this 1.8 s includes the 0.5 s READY wait.
-		if (m_ShootTime > 1800.0f / 1000.0f)
+		if (m_Time > PULL_END)
 		{
 			SingletonObject<AiMgr>.Instance.m_PosTouch = m_PosTouch;
 			m_eStep = eAiStep.STRAIGHT_SHOOT;
-			m_ShootTime = 0;	
 		}
 	}
 
-	bool UpdateStraightShoot()
+	void UpdateStraightShoot()
 	{
-		// Update also adds deltaTime, so this timer advances twice per frame and the 1.0 limit
-		// passes after about half a second.
-		m_ShootTime += Time.deltaTime;
-		
-		// 1초간 슛을 돌린다
-		if (m_ShootTime > 1.0f)
+		// The frame that passes SPIN_END still sends the pose of SPIN_END before the step
+		// changes, so the shot is always released with the full angle and offset.
+		SampleGesture(Mathf.Min(m_Time, SPIN_END));
+		m_AiCookieObj.OnMouseRotate_ForAi(m_Dir, m_PosTouch, m_DeltaAngle);
+
+		if (m_Time > SPIN_END)
 		{
-			m_ShootTime = 0;
-			return false;
+			m_eStep = eAiStep.SHOOT;
 		}
+	}
 
+	// Sets m_PosTouch and m_DeltaAngle to the pose of the gesture at the given clock time.
+	// The caller caps the time at the end of its own step.
+	void SampleGesture(float _time)
+	{
+		// The pull goes on through the spin, so the offset counts from the end of READY.
+		float pullTime = Mathf.Max(0.0f, _time - READY_END);
+		float spinTime = Mathf.Max(0.0f, _time - PULL_END);
+
+		m_PosTouch = m_Dir * (m_PullSpeed * pullTime);
 		// The angle grows at m_Straight per second, a rate derived in Enter from the
 		// cookie-to-target distance.
-		m_DeltaAngle += Time.deltaTime * m_Straight;	
-		m_PosTouch += m_Dir * Time.deltaTime * m_PullSpeed;
-		// The accumulated m_DeltaAngle is passed as the rotation angle.
-		m_AiCookieObj.OnMouseRotate_ForAi(m_Dir, m_PosTouch, m_DeltaAngle);
-
-		return true;
+		m_DeltaAngle = m_Straight * spinTime;
 	}
 
 	void UpdateShoot()
 	{
-		m_ShootTime += Time.deltaTime;
-
-		if (m_ShootTime > 700.0f / 1000.0f)
+		// The last pose of the spin is held until the clock passes HOLD_END.
+		if (m_Time > HOLD_END)
 		{										
 			m_AiCookieObj.OnMouseUp_ForAi();
 			// Switching to STAY ends these updates; the step itself is not changed here.
